When identification of an OMS_SCHET fails after it has begun, the account stays at status 0 and looks as if it is still in progress. A TEMP_SCHET processed without an output path fails just as silently as far as the account is concerned. Both should end at status 5 with the error in the load history, as MTR_SCHET_LPU accounts do, and the caller should still receive the original exception. Trouble saving the status must not hide that exception or cost the history entry. An account whose worker fails to start must be identifiable again on a later request.

The clearest fault is in the OMS_SCHET branch. It saves status 0 and the current time on sender2, then goes on to build the message pack and call StartIdentification. Nothing around that work reacts to an exception. If the pack cannot be built, the exception goes to the caller, but the saved status remains 0, which is the value the account carries while identification is under way. Whoever looks at the account has no way to tell a dead run from a live one.

The inline TEMP_SCHET route has a milder form of the same gap. It calls FomsProcessMessagePack, possibly createPackageByXml, and then StartIdentification(sender, null, null), again with no handling. The lines there do not write status 0 first, so the account is not pushed into a false state, but the failure leaves no mark on it either. The MTR_SCHET_LPU branch already shows the intended convention: status 5, the exception text in the load history, and a rethrow.

That existing handler has a weakness of its own, so I don't want to copy it as it stands. It calls moDebugManager.UpdateObject(sender1) directly inside the catch. If the original failure was a lost database connection, that update probably fails too. The second exception then replaces the first, SetLoadHistoryError is never reached, and the bare throw is never executed. The caller sees a complaint about saving a status instead of the reason identification failed.

The handler for the background run shares part of this. It has its own inner try, so a second exception does not escape, but the status update and the history call sit in sequence there. A failed update therefore still skips the history entry. Since four routes need the same two steps in the same order, I put them in one small static method, saveIdentificationFailure, which saves the account, logs a failure of that save, and then always calls SetLoadHistoryError with the original error.

I leave the assignment of status 5 with each caller rather than moving it into the shared method. The method takes a SCHET, because that is what StartIdentification already accepts for all of these senders. I would have to check that Status is declared on that base type before relying on it there, whereas every caller already sets Status on its own concrete variable. The split costs one line per route and keeps the types exactly as they are used today.

An alternative is a single try around the whole of the process handling. I decide against it because it would mark accounts for failures in the preliminary existence query as well, where nothing has been started, and it would have to work out the sender type again in the handler. For OMS_SCHET I begin the protected section just before status 0 is written, inside the check that at least one error was found. For TEMP_SCHET it begins where the pack is built.

There is a related trap in CreateThread. The worker is put into innerHashtable before c.Start() runs, and the method does nothing at all when the account's key is already present. If Start throws, the entry stays behind with no running worker. Marking the account as failed would then be of little use, because the next request would find the key, skip the creation and return normally. So the entry has to be taken back when Start fails, and the exception has to continue upwards to the handler that records it.

Take an OMS_SCHET with one matching error, and suppose FomsProcessMessagePack throws an InvalidOperationException. Under the present lines the saved status is 0, the caller gets the InvalidOperationException, and this branch writes nothing to the history. Under the new lines the saved status goes from 0 to 5, the exception text is handed to SetLoadHistoryError, and the caller gets the same InvalidOperationException, since the handler ends in a bare throw.

Now take the same account with a pack that builds well but a Start that throws once. Today the first request leaves the key in innerHashtable. A second request writes status 0 again, StartIdentification finds the key and starts nothing, and the account sits at 0 with no exception to explain it. With the new lines the first request removes the key and ends at status 5, and the second creates a fresh worker and calls Start on it.

Registering only after a successful Start would look simpler, but I keep the present order. A worker that finishes very quickly may try to remove itself, and the entry should already be there when it does. Removing the key in a catch leaves the successful path as it is. I also do not call Stop on the worker that failed to start, because I would first have to check what Stop does on one that never ran.

What a caller can notice is limited. A failing inline TEMP_SCHET now ends at status 5 with its error recorded, which did not happen before, and a failing OMS_SCHET ends at 5 instead of 0. For MTR_SCHET_LPU, apart from a retry after a failed Start, the only difference appears when saving status 5 itself fails: the original exception now reaches the caller, and the save error goes to the log. SchetZapWorker also uses the shared Instance through its Add method, and nothing here alters that. If the database is completely down, status 5 cannot be stored by any route, and the log plus the exception are what remain.

Tests should pin down the failure paths. One makes the pack build throw for an OMS_SCHET and checks status 5, a history call and the same exception instance at the caller, with a twin for a TEMP_SCHET without OutPath. Another makes the status save in the handler throw and checks that the history call still happens and the first exception survives. A last one makes Start throw once and checks that a second StartIdentification for the same account creates a worker, while two successful calls still create only one.

@@ -131,13 +131,24 @@
 
                     if (isHasZapQuery.Execute().Count > 0)
                     {
-                      // The "as" cast yields null if the pack is of another type. When
-                      // HANDLING_SCHET_STOMA is 3, that pack is also passed to the XML step before
-                      // identification starts with no output queue or routing key. If no records
-                      // match, the method returns without doing anything.
-                      FOMS_MESSAGE_PACK package = FomsProcessMessagePack(searchCondition, Convert.ToInt32(settings.HANDLING_SCHET), false, false) as FOMS_MESSAGE_PACK;
-                      if (Convert.ToInt32(settings.HANDLING_SCHET_STOMA) == 3) { createPackageByXml(searchCondition, package, false); } 
-                      StartIdentification(sender, null, null);
+                      try
+                      {
+                          // The "as" cast yields null if the pack is of another type. When
+                          // HANDLING_SCHET_STOMA is 3, that pack is also passed to the XML step
+                          // before identification starts with no output queue or routing key. If no
+                          // records match, the method returns without doing anything.
+                          FOMS_MESSAGE_PACK package = FomsProcessMessagePack(searchCondition, Convert.ToInt32(settings.HANDLING_SCHET), false, false) as FOMS_MESSAGE_PACK;
+                          if (Convert.ToInt32(settings.HANDLING_SCHET_STOMA) == 3) { createPackageByXml(searchCondition, package, false); }
+                          StartIdentification(sender, null, null);
+                      }
+                      catch(Exception e)
+                      {
+                          // The failure is recorded on the account, and the caller still gets the
+                          // original exception.
+                          sender.Status.Value = 5;
+                          saveIdentificationFailure(sender, e);
+                          throw;
+                      }
                     return;
                     } 
                 }
@@ -301,9 +312,7 @@
                 catch(Exception e)
                 {
                     sender1.Status.Value = 5;
-                    moDebugManager.UpdateObject(sender1);
-
-                    SetLoadHistoryError(sender1.GetID(), e.ToString());
+                    saveIdentificationFailure(sender1, e);
 
                     throw;
                 }
@@ -340,6 +349,8 @@
                     if (isHasErrorQuery.Execute().Count > 0)
                     {
 
+                        try
+                        {
                         // Status 0 and the time are saved only when at least one such error
                         // exists. Otherwise the method ends without any change.
                         sender2.Status.Value = 0;
@@ -376,6 +387,15 @@
 
                         StartIdentification(sender2, null, null);
                         return;
+                        }
+                        catch(Exception e)
+                        {
+                            // Status 0 may already be saved, and without this the account would
+                            // keep looking as if identification were still in progress.
+                            sender2.Status.Value = 5;
+                            saveIdentificationFailure(sender2, e);
+                            throw;
+                        }
                     }
                 } 
             }
@@ -447,8 +467,7 @@
                 {
                     var failed = ((ThreadContext)state).Sender;
                     failed.Status.Value = 5;
-                    moDebugManager.UpdateObject(failed);
-                    SetLoadHistoryError(failed.GetID(), e.ToString());
+                    saveIdentificationFailure(failed, e);
                 }
                 catch(Exception e2)
                 {
@@ -530,9 +549,36 @@
             if (!innerHashtable.ContainsKey(schet.GetID()))
             {
                 var c = new SchetZapWorker("SchetZapIdentificationThread", schet, outQueue, routingKey);
+                // A failed Start has to take the entry back. Otherwise the key check above would
+                // skip this account on every later call although no worker is running.
                 innerHashtable.Add(schet.GetID(), c);
-                c.Start();
-            }
+                try
+                {
+                    c.Start();
+                }
+                catch
+                {
+                    innerHashtable.Remove(schet.GetID());
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Saves an account on which the caller has just set the failed status, then writes the
+        /// error into the load history. A failure to save the account is only logged, so it neither
+        /// replaces the original exception nor prevents the history update.
+        /// </summary>
+        static void saveIdentificationFailure(SCHET schet, Exception error) {
+            try
+            {
+                moDebugManager.UpdateObject(schet);
+            }
+            catch(Exception e)
+            {
+                Logger.WriteError(e.ToString());
+            }
+            SetLoadHistoryError(schet.GetID(), error.ToString());
         }
         
         /// <summary>
